AudioManager repeats the same audio bookkeeping in several places. The goblin flags are cleared by two identical pairs of assignments. The SFX, UI and AMB bus volumes are set line by line in two places. The sound/UI mute event pair is fired from two methods. The "Music…"/"Sound…" PlayerPrefs keys are spelled out by hand throughout. Any future change to a bus, key or event has to be made in every copy, and one copy can easily be missed. Please consolidate this so each rule lives in one place, without changing saved keys, event names, call order or the public methods other scripts use.

The class does four related jobs, and each one is written out more than once. The goblin step and cast flags are cleared when build index 1 loads and again in OnWaveChanged, using the same two chained assignments both times. The three sound buses, SFX, UI and AMB, are set in OnEnable from the saved sound volume and again in OnSoundVoumeChanged from the slider value. The pair of events "SoundUnmute"/"SoundMute" followed by "UnmuteUI"/"MuteUI" is fired from SwitchSourceStatus and from OnSoundVoumeChanged. The music mute event is built by concatenation in one method and written as a literal in another.

The PlayerPrefs keys are the most scattered part. OnEnable writes "MusicVolume" and "SoundVolume" literally and reads "MusicStatus" and "SoundStatus". OnStateChanged reads "SoundStatus" and "SoundVolume". SwitchSourceStatus builds the status key as sourceName + "Status". SaveSoundAndMusicValues spells out all four keys again. So the convention that a source name prefixes both a "Status" and a "Volume" key is implied in several places but stated in none. The stored format must not change, because saved data already depends on these exact key strings.

I want each rule to exist exactly once. I will add two source-name constants, "Music" and "Sound", plus two small functions that append "Status" or "Volume" to a source name. These produce the same strings as today: StatusKey("Sound") is "SoundStatus" and VolumeKey("Music") is "MusicVolume". SwitchSourceStatus already builds the key this way, so generalising its approach is the natural choice. The alternative, four separate key constants, would leave the prefix convention unstated, and SwitchSourceStatus would still need to concatenate.

The bus list becomes one static readonly array in the existing order, SFX, UI, AMB. A helper applies a volume to each bus in turn, so MasterAudio.SetBusVolumeByName still receives the same three calls in the same order. OnEnable currently calls PlayerPrefs.GetFloat("SoundVolume") three times in a row. Reading it once gives the same value, because nothing writes the key between those reads. The comment saying that one sound volume drives all three buses moves onto that helper, where it stays true.

The event pairs become two helpers. One fires the music mute or unmute event. The other fires the sound event and then the UI event, in that order. In SwitchSourceStatus the music branch only runs when sourceName equals "Music", so today's concatenation sourceName + "Unmute" always gives "MusicUnmute". A literal in the helper is therefore identical. The branch test compares against the same "Music" string through the new constant. Any other source name still falls through to the sound/UI pair, as the existing comment there says.

OnEnable also has two identical checks: if a status key holds 1, force the matching volume key to 0. One helper taking a source name replaces both. SaveSoundAndMusicValues writes a status and a volume for each slider. A SaveSourceValues helper does the same in the same order: MusicStatus, MusicVolume, SoundStatus, SoundVolume. The existing comment about a zero slider being saved as muted stays accurate.

The mixer writes in OnLevelWasLoaded differ only in their value, -13 for index 3 and -10 for index 1. A SetMusicMixerVolume helper keeps the "MusicMixerVolume" parameter name in one place. The goblin reset becomes ResetGoblinFlags, called from the index 1 branch and from OnWaveChanged. In the index 1 branch the flags are still cleared before the mixer is set, which matches today's order.

Here are two examples. OnSoundVoumeChanged(0) today fires "SoundMute", then "MuteUI", then sets SFX, UI and AMB to 0. Afterwards, FireSoundMuteEvents(false) fires "SoundMute" and "MuteUI", and ApplySoundVolume(0) walks SFX, UI, AMB with 0, giving the same calls in the same order. SaveSoundAndMusicValues with music at 0.5 and sound at 0 today writes MusicStatus 0, MusicVolume 0.5, SoundStatus 1 and SoundVolume 0. SaveSourceValues("Music", 0.5f) followed by SaveSourceValues("Sound", 0f) writes exactly those four values in that order.

OnStateChanged keeps its uiNumber split. With uiNumber 0 it compares the sound status to 0, and otherwise it checks that the saved sound volume is above 0. Only the key spelling goes through the helpers. The pause/ended event sequence is untouched.

I considered merging the music and sound paths into a single generic "apply source volume" routine. The two sources are not symmetric, though. Music sets PlaylistMasterVolume and fires one event, while sound sets three buses and fires two events. A generic routine would need a branch inside it, which is what SwitchSourceStatus already has. Two small, explicit helpers read more clearly.

Nothing public changes. SwitchSourceStatus, OnMusicVolumeChanged, OnSoundVoumeChanged, SaveSoundAndMusicValues, AddFireStopStep and GoToMenu keep their signatures. The musicMixer field keeps its name, which matters because the test harness reads it by name through reflection, as does the runner. The gob flags stay public fields, and the tests set and check them directly. The new helpers and constants are private. I avoid expression-bodied members and newer syntax so the code stays in the file's plain style and compiles under an older Unity toolchain.

For tests, the existing checks already cover mixer volume after a scene load and flag resets on a wave change. I would also like tests that save slider values and then assert the four exact PlayerPrefs keys and values, including the zero-means-muted status. A test that disables and re-enables the manager with a muted status should confirm the saved volume is forced to 0. Both would catch a typo in the key helpers.

@@ -30,6 +30,13 @@
 
     [SerializeField] AudioMixerGroup musicMixer;
 
+    // Source names double as the prefixes of the saved "Status" and "Volume" keys.
+    const string MusicSource = "Music";
+    const string SoundSource = "Sound";
+
+    // Buses that follow the single sound volume, in the order they are set.
+    static readonly string[] SoundBuses = { "SFX", "UI", "AMB" };
+
     // make class availavble as public instance
     public static AudioManager Instance { get; private set; }
 
@@ -54,15 +61,13 @@
         // Index 1 clears the goblin flags and sets music to -10.
         if (level == 3)
         {
-            musicMixer.audioMixer.SetFloat("MusicMixerVolume", -13f);
+            SetMusicMixerVolume(-13f);
             GameManager.Instance.waveManager.WaveNumberChanged += OnWaveChanged;
         }
         else if (level == 1)
         {
-            gobPlayStepIsFired = gobStopStepIsFired = false;
-            gobCastStartIsFired = gobCastStopIsFired = false;
-
-            musicMixer.audioMixer.SetFloat("MusicMixerVolume", -10f);
+            ResetGoblinFlags();
+            SetMusicMixerVolume(-10f);
         }
     }
 
@@ -81,27 +86,17 @@
         {
             if (gameStarts == 1)
             {
-                PlayerPrefs.SetFloat("MusicVolume", 1);
-                PlayerPrefs.SetFloat("SoundVolume", 1);
+                PlayerPrefs.SetFloat(VolumeKey(MusicSource), 1);
+                PlayerPrefs.SetFloat(VolumeKey(SoundSource), 1);
             }
             else
             {
-                if (PlayerPrefs.GetInt("MusicStatus") == 1)
-                {
-                    PlayerPrefs.SetFloat("MusicVolume", 0);
-                }
-
-                if (PlayerPrefs.GetInt("SoundStatus") == 1)
-                {
-                    PlayerPrefs.SetFloat("SoundVolume", 0);
-                }
-            }
-
-            // The single sound volume drives the SFX, UI and AMB buses alike.
-            MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("MusicVolume");
-            MasterAudio.SetBusVolumeByName("SFX", PlayerPrefs.GetFloat("SoundVolume"));
-            MasterAudio.SetBusVolumeByName("UI", PlayerPrefs.GetFloat("SoundVolume"));
-            MasterAudio.SetBusVolumeByName("AMB", PlayerPrefs.GetFloat("SoundVolume"));
+                ZeroVolumeIfMuted(MusicSource);
+                ZeroVolumeIfMuted(SoundSource);
+            }
+
+            MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat(VolumeKey(MusicSource));
+            ApplySoundVolume(PlayerPrefs.GetFloat(VolumeKey(SoundSource)));
         }
 
         GameManager.Instance.StateManager.StateChangedEvent += OnStateChanged;
@@ -129,8 +124,7 @@
 
     void OnWaveChanged(int number)
     {
-        gobPlayStepIsFired = gobStopStepIsFired = false;
-        gobCastStartIsFired = gobCastStopIsFired = false;
+        ResetGoblinFlags();
     }
 
     void OnStateChanged(GameState prev, GameState next)
@@ -143,7 +137,7 @@
         {
             // Resuming restores SFX only when sound is not silenced: with uiNumber 0 that means
             // SoundStatus is 0, otherwise a saved SoundVolume above 0.
-            bool isNotSilence = (uiNumber == 0) ? PlayerPrefs.GetInt("SoundStatus") == 0 : PlayerPrefs.GetFloat("SoundVolume") > 0;
+            bool isNotSilence = (uiNumber == 0) ? PlayerPrefs.GetInt(StatusKey(SoundSource)) == 0 : PlayerPrefs.GetFloat(VolumeKey(SoundSource)) > 0;
 
             if (isNotSilence)
             {
@@ -170,44 +164,36 @@
 
         // enable is saved as 0 and disable as 1, the same convention OnEnable and
         // SaveSoundAndMusicValues use.
-        PlayerPrefs.SetInt(sourceName + "Status", enable ? 0 : 1);
-
-        if (sourceName == "Music")
-        {
-            MasterAudio.FireCustomEvent(enable ? sourceName + "Unmute" : sourceName + "Mute", transform);
+        PlayerPrefs.SetInt(StatusKey(sourceName), enable ? 0 : 1);
+
+        if (sourceName == MusicSource)
+        {
+            FireMusicMuteEvents(enable);
         }
         else
         {
             // Any source other than Music toggles both the sound and the UI events.
-            MasterAudio.FireCustomEvent(enable ? "SoundUnmute" : "SoundMute", transform);
-            MasterAudio.FireCustomEvent(enable ? "UnmuteUI" : "MuteUI", transform);
+            FireSoundMuteEvents(enable);
         }
     }
 
     public void OnMusicVolumeChanged(float volume) // Music Slider Event everytime value change
     {
-        MasterAudio.FireCustomEvent(volume > 0 ? "MusicUnmute" : "MusicMute", transform);
+        FireMusicMuteEvents(volume > 0);
         MasterAudio.PlaylistMasterVolume = volume;
     }
 
     public void OnSoundVoumeChanged(float volume) // Sound Slider Event everytime value change
     {
-        MasterAudio.FireCustomEvent(volume > 0 ? "SoundUnmute" : "SoundMute", transform);
-        MasterAudio.FireCustomEvent(volume > 0 ? "UnmuteUI" : "MuteUI", transform);
-
-        MasterAudio.SetBusVolumeByName("SFX", volume);
-        MasterAudio.SetBusVolumeByName("UI", volume);
-        MasterAudio.SetBusVolumeByName("AMB", volume);
+        FireSoundMuteEvents(volume > 0);
+        ApplySoundVolume(volume);
     }
 
     public void SaveSoundAndMusicValues(UISlider musicSlider, UISlider soundSlider)
     {
         // A slider at 0 is saved as muted (status 1) alongside its volume.
-        PlayerPrefs.SetInt("MusicStatus", musicSlider.value > 0 ? 0 : 1);
-        PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
-
-        PlayerPrefs.SetInt("SoundStatus", soundSlider.value > 0 ? 0 : 1);
-        PlayerPrefs.SetFloat("SoundVolume", soundSlider.value);
+        SaveSourceValues(MusicSource, musicSlider.value);
+        SaveSourceValues(SoundSource, soundSlider.value);
     }
 
     public void AddFireStopStep(string eventName)
@@ -233,4 +219,60 @@
         // Undoes the subscription made in OnEnable.
         GameManager.Instance.StateManager.StateChangedEvent -= OnStateChanged;
     }
+
+    void SetMusicMixerVolume(float volume)
+    {
+        musicMixer.audioMixer.SetFloat("MusicMixerVolume", volume);
+    }
+
+    void ResetGoblinFlags()
+    {
+        gobPlayStepIsFired = gobStopStepIsFired = false;
+        gobCastStartIsFired = gobCastStopIsFired = false;
+    }
+
+    static string StatusKey(string sourceName)
+    {
+        return sourceName + "Status";
+    }
+
+    static string VolumeKey(string sourceName)
+    {
+        return sourceName + "Volume";
+    }
+
+    void ZeroVolumeIfMuted(string sourceName)
+    {
+        // Status 1 means muted.
+        if (PlayerPrefs.GetInt(StatusKey(sourceName)) == 1)
+        {
+            PlayerPrefs.SetFloat(VolumeKey(sourceName), 0);
+        }
+    }
+
+    void SaveSourceValues(string sourceName, float volume)
+    {
+        PlayerPrefs.SetInt(StatusKey(sourceName), volume > 0 ? 0 : 1);
+        PlayerPrefs.SetFloat(VolumeKey(sourceName), volume);
+    }
+
+    void FireMusicMuteEvents(bool unmute)
+    {
+        MasterAudio.FireCustomEvent(unmute ? "MusicUnmute" : "MusicMute", transform);
+    }
+
+    void FireSoundMuteEvents(bool unmute)
+    {
+        MasterAudio.FireCustomEvent(unmute ? "SoundUnmute" : "SoundMute", transform);
+        MasterAudio.FireCustomEvent(unmute ? "UnmuteUI" : "MuteUI", transform);
+    }
+
+    // The single sound volume drives the SFX, UI and AMB buses alike.
+    void ApplySoundVolume(float volume)
+    {
+        foreach (string bus in SoundBuses)
+        {
+            MasterAudio.SetBusVolumeByName(bus, volume);
+        }
+    }
 }
